When this function passes validation, the user gets the commissioning-purposes note with the function's name and nothing more. It does not say which of the ten outputs are connected, so anyone clearing commissioning wiring has to open each output selector in turn.

Make the note end with the numbers of all connected outputs, counted 1 to 10, for example "[3, 7]". There should still be exactly one note per validation. A function with no connection should keep failing with the same warning as today, and no other message should change.

The validation walks the ten outputs in order and looks for a selected input that is not null. On the first one it finds, it adds the commissioning note, sets hasConnection, and leaves both loops. That is enough to decide between pass and fail, but it throws away the one thing a user would want next: which outputs are actually wired. The note is formatted from SR.FunctionWarning_CommissioningPurposesOnly and Name only, so it reads the same for one connected output or ten.

The cause is the early exit. At the moment the note is added, the code knows about one connection and has not yet looked at the outputs after it. Simply adding the current position to the text at that point would be misleading, because a function with outputs 3 and 7 connected would report only 3. The full set has to be collected first and the note written afterwards.

So I split the work in two. One helper answers whether a single output has a real selection, using the same three null checks the loop has now: the output itself, its SelectedInputParameters, and each entry in that list. A second helper visits every output and gathers the numbers of those that pass. AttributeValidation then only asks whether the gathered list is empty and writes either the note or the warning.

An alternative the present loop suggests is dropping the breaks and adding a note per connected output. That would turn one message into as many as ten, all with the same commissioning text. The existing comments are explicit that there is at most one note per validation, and I want to hold to that. A single note with a short list carries the same information with less noise.

The numbering needs a decision. The properties run from Output1Parameter to Output10Parameter, while the suffix comment on the constants says the generated names use an index from 0 to 9. I go with 1 to 10, since that is how the properties are numbered and how a person would most naturally count them. A position i in the array therefore becomes i + 1 in the note. I say so in the constant's comment, so that nobody reads the list as the generated indices.

The wording also needs care. The note's text comes from a string resource, which is probably translated, and adding a new English phrase here would put a fixed language next to it. I append only digits in square brackets, through a small format of "{0} [{1}]" and a ", " separator. The existing sentence is first formatted exactly as now and then passed in as an argument, so any braces inside the function's name cannot be mistaken for placeholders.

Take a function where only Output3Parameter and Output7Parameter have a real selected input. Under the present lines, outputs 1 and 2 are skipped, output 3 triggers the note, and output 7 is never examined; the user sees the commissioning sentence alone. Under the new lines the gathered list is "3", "7", the same sentence is followed by " [3, 7]", and the result is still true.

Now take one where Output4Parameter has a selection list holding a single null entry and Output10Parameter has one real input. Today the null entry is ignored, the loop carries on to the last output, and the plain note is added. Afterwards, output 4 still does not count, because the helper ignores null entries in the same way, and the note ends in " [10]". Listing 4 there would send someone looking for wiring that does not exist.

With no connection anywhere, the list is empty, hasConnection is false, and no note is added. The branch that follows still tests that flag, so I keep the flag and its name rather than restructure the ending. The same goes for a function whose parameters have not been created yet: every entry in the array is null, nothing is gathered, and validation fails as it does today.

One difference in behaviour is that every output's selection list is now read, where previously reading stopped at the first hit. With ten outputs the cost is trivial. Reading SelectedInputParameters probably has no side effects, since validation already reads it on each output up to the first connection, and on all ten when nothing is connected. Within one output, the helper still returns as soon as it meets a real input.

Because the number comes from the position in OutputSelectorParameters, the order of that array now carries meaning for the user. Someone could shuffle the entries today without affecting validation, but after this a shuffle would mislabel the outputs. I extend the comment in that getter to say the order must follow the property numbers. Building a separate number-to-parameter map would make the link explicit, but it would be yet another list of the same ten properties to keep in step.

I collect the numbers as strings and hand String.Join an array, which works on any framework version this project might target. The only new import is System.Collections.Generic for the list. The helpers stay private, because nothing outside validation needs them; a bindable property for the views would raise the question of change notification, which is a larger matter than the note.

The message text is the visible change, so anything that compares the note for exact equality with the formatted resource would stop matching. That is probably not done anywhere, since the text already varies with the function name, but it has to be checked. The comments that describe the note also need to follow: the summary at the top of the file and the one on AttributeValidation, whose example talks about the loop stopping at output 3.

A test should pin down a few cases: a single connection on output 1 and another on output 10, to fix both ends of the numbering; several connections giving one note with all numbers in ascending order; several inputs on one output giving its number only once; and a list of only null entries leaving that output out. A function with nothing connected should return false, with the warning and no note.

@@ -4,12 +4,14 @@
  * overridden array properties expose these parameters to the base class in groups: the same ten
  * outputs appear as ordinary outputs, commissioning-only outputs and diagnostics, and there are no
  * inputs or attributes. Validation passes only if at least one output has a non-null selected
- * input, and then adds one commissioning-purposes note. Until Initialise has run, every parameter
+ * input, and then adds one commissioning-purposes note that ends with the numbers (1 to 10) of all
+ * connected outputs. Until Initialise has run, every parameter
  * property is null, so the arrays hold only nulls.
  */
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.SetupFunctions
 {
     using System;
+    using System.Collections.Generic;
     using FenveZa.Virgo.Views.Options.OptionViewCommon;
     using FenveZa.Virgo.Views.Options.OptionViewCommon.Events;
     using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
@@ -35,6 +37,16 @@
         private const string SActivate = "Activate";
 
         private const string SReady = "ReadyOut";
+
+        /// <summary>
+        /// Appends the connected output numbers to the commissioning note. Only digits and
+        /// punctuation are added, so the text stays independent of the language of the note.
+        /// The numbers run from 1 to 10 like the output properties, not from 0 to 9 like the
+        /// indices in the generated names.
+        /// </summary>
+        private const string ConnectedOutputsFormat = "{0} [{1}]";
+
+        private const string OutputNumberSeparator = ", ";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -114,43 +126,22 @@
 
         /// <summary>
         /// Returns false with a warning unless some output has at least one non-null selected
-        /// input. For example, if only Output3Parameter has a selection, outputs 1 and 2 are
-        /// skipped, the note is added once, the loop stops and the result is true.
+        /// input. For example, if only Output3Parameter and Output7Parameter have a selection,
+        /// the note is added once, ends with [3, 7] and the result is true.
         /// </summary>
         protected override bool AttributeValidation()
         {
             var result = true;
-            var hasConnection = false;
-
-            // OutputSelectorParameters builds a new ten-element array on each read; any entry may
-            // still be null, which the check below tolerates.
-            foreach (var outputSelectorParameter in this.OutputSelectorParameters)
-            {
-                if (outputSelectorParameter != null)
-                {
-                    if (outputSelectorParameter.SelectedInputParameters != null)
-                    {
-                        foreach (var inputSelectorParameter in outputSelectorParameter.SelectedInputParameters)
-                        {
-                            if (inputSelectorParameter != null)
-                            {
-                                // The note is added on the first connection found, so at most one
-                                // note per validation.
-                                AddInformation(String.Format(SR.FunctionWarning_CommissioningPurposesOnly, Name));
-
-                                hasConnection = true;
-                                // Leaves the inner loop; the flag test below then leaves the outer
-                                // loop, so no later output adds a second note.
-                                break;
-                            }
-                        }
-
-                        if (hasConnection)
-                        {
-                            break;
-                        }
-                    }
-                }
+            var connectedOutputs = this.GetConnectedOutputNumbers();
+            var hasConnection = connectedOutputs.Count > 0;
+
+            if (hasConnection)
+            {
+                // A single note covers all connected outputs, so at most one note per validation.
+                var note = String.Format(SR.FunctionWarning_CommissioningPurposesOnly, Name);
+                var outputNumbers = String.Join(OutputNumberSeparator, connectedOutputs.ToArray());
+
+                AddInformation(String.Format(ConnectedOutputsFormat, note, outputNumbers));
             }
 
             // Reached when every output is null, has a null selection list, or lists only null
@@ -165,6 +156,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the numbers, 1 to 10 in ascending order, of all outputs that have a connection.
+        /// </summary>
+        private List<string> GetConnectedOutputNumbers()
+        {
+            var numbers = new List<string>();
+
+            // OutputSelectorParameters builds a new array on each read, so it is read only once.
+            var outputs = this.OutputSelectorParameters;
+
+            for (var i = 0; i < outputs.Length; i++)
+            {
+                if (HasSelectedInput(outputs[i]))
+                {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells whether the output has at least one non-null selected input. The output itself
+        /// and its selection list may both be null.
+        /// </summary>
+        private static bool HasSelectedInput(OutputSelectorParameter outputSelectorParameter)
+        {
+            if (outputSelectorParameter != null && outputSelectorParameter.SelectedInputParameters != null)
+            {
+                foreach (var inputSelectorParameter in outputSelectorParameter.SelectedInputParameters)
+                {
+                    if (inputSelectorParameter != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #region Base Function Queued Parameters
 
         /// <summary>
@@ -240,7 +272,8 @@
             get
             {
                 // A fresh array on each read, so changing its entries does not change the stored
-                // properties.
+                // properties. The order must follow the property numbers: validation reports
+                // connected outputs by their position in this array.
                 return new[] 
                 { 
                     Output1Parameter,
